When the suggestion popup opens with nothing to list, the behavior cancels it and always moves keyboard focus into the editor's text box. If the popup was opened from code while the user works elsewhere, that steals focus. Let each editor opt out in XAML, keeping today's refocusing as the default.

When the popup opens with zero items, the handler calls CancelPopup, looks up the text box named PART_Editor and focuses it if it does not already hold keyboard focus. That suits a user who is typing in the editor, because cancelling can leave focus off the text part. But the only focus check is on that text box itself, so the code cannot tell focus lost through the cancel from focus that was in another control all along. If something other than the user opens the popup, the second case probably ends with focus being pulled into the editor.

I considered detecting the situation by checking whether the editor holds focus before cancelling. At PopupOpened time, though, focus may already have moved into the popup, so that check could wrongly skip the refocus that typing depends on. Whoever places the behavior on an editor knows how its popup gets opened, so an explicit setting is more reliable. I make it a dependency property, RestoreFocus, so that it can be set or bound in XAML, and default it to true so that existing usages keep refocusing.

Take an empty list with focus in a neighbouring field. Today the popup is cancelled and PART_Editor receives focus. With RestoreFocus set to false, the popup is still cancelled, but the handler returns before the text box lookup and never calls Focus. With the default of true, the same input still ends in PART_Editor. The early return has to come after CancelPopup, since the option concerns focus only and must not let an empty popup stay open.

The value is read on each opening with an empty list, so a change at runtime applies from the next one and needs no change callback. The comment about refocusing has to mention the condition as well. A test should pin down that the default is true, that an empty popup is cancelled under both values, and that with false the focused element outside the editor keeps its focus.

@@ -18,6 +18,19 @@
 {
     public class HideEmptySuggestionPopupBehavior : Behavior<ComboBoxEdit>
     {
+        // Whether the editor's text box is refocused after an empty popup was cancelled on opening.
+        // Turn this off for editors whose popup is also opened from code, so that they do not take
+        // the focus away from another control.
+        public static readonly DependencyProperty RestoreFocusProperty =
+            DependencyProperty.Register("RestoreFocus", typeof (bool), typeof (HideEmptySuggestionPopupBehavior),
+                                        new PropertyMetadata(true));
+
+        public bool RestoreFocus
+        {
+            get { return (bool) GetValue(RestoreFocusProperty); }
+            set { SetValue(RestoreFocusProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             // A descriptor value-changed hook keeps a reference to the handler on the editor, so
@@ -53,8 +66,10 @@
             if (lPopupListBox.Items.Count == 0)
             {
                 AssociatedObject.CancelPopup();
-                // Cancelling the popup can leave focus off the text part, so the template's
-                // PART_Editor text box is found and refocused. This lets typing continue.
+                // Cancelling the popup can leave focus off the text part, so unless RestoreFocus is
+                // off, the template's PART_Editor text box is found and refocused. This lets typing
+                // continue.
+                if (!RestoreFocus) return;
                 var lTextBox = LayoutTreeHelper.GetVisualChildren(AssociatedObject).OfType<TextBox>().FirstOrDefault(pTextBox => pTextBox.Name == "PART_Editor");
                 if (lTextBox != null && !lTextBox.IsKeyboardFocusWithin)
                     lTextBox.Focus();
